When one of the per-frame audio steps throws, the driver reports the failure and moves on, which is right for a one-off fault. A step that is broken for good, though, throws and reports again on every frame for the rest of the session. The log fills with identical reports, and a broken engine step clears all live records again on every frame. The driver should notice when a step keeps failing frame after frame, report that once, and stop running that step until the plugin unloads. All other steps should keep running normally.

Today `Update` runs six steps in a fixed order once `AudioKit.Ready` is true: context, assets, synced plays, engine, sustains and volumes. Each step sits in its own try/catch, so a throwing step cannot cut the frame short. Every catch calls `StepFailed`, which sends the exception text to `AudioLog.Report` under a key made from the step name. The engine catch also calls `Engine.Clear(EndReason.Failed)`. Nothing remembers anything between frames. If a step throws on every frame, it is called, throws and is reported on every frame, with no end.

That fits a transient fault and fits a permanent one badly. A step that depends on something that never comes back, such as a missing asset or a torn-down scene object, produces one report per frame indefinitely. The engine case is worse: it throws, clears every record, new records start, and it throws again on the next frame. So I want to count consecutive failures per step name. Once a step reaches a limit, it gets one extra report saying it is being set aside, and the driver skips it until `Shutdown`. I set the limit at 30 frames, roughly half a second at usual frame rates. That is long enough that a passing hiccup never trips it and short enough that a real fault doesn't flood the log.

I fold the bookkeeping into one helper, `RunStep(name, step)`, rather than adding a counter check to each of the six catch blocks. Six copies of the same increment, compare and report would drift apart. The helper returns false only when the step threw on this frame. That lets the engine line keep its extra duty: `if (!RunStep("engine", ...)) Engine.Clear(EndReason.Failed);`. The order is the same as before, with the failure reported first and the clear after it. A step that has been set aside returns true, so the engine is not cleared again on every frame after it is suspended. Its records were already ended with `Failed` on the frame that tripped the limit.

I pass each step as a capture-free lambda such as `() => Assets.Tick()` rather than as a method group. If any of these methods happens to return a value, a method group would not convert to `Action`. A lambda whose body is just the call converts either way, and since it captures nothing it is cached rather than allocated each frame. `Dictionary` and `Action` need no new import. The file already uses `Exception` and `Action` without a `using System`, so implicit usings are on, and they cover `System.Collections.Generic`.

Consecutive means consecutive. A successful run removes the step's entry, so three bad frames followed by a good one start the count again from zero. The dictionary stays empty in the normal case. The cost per frame is one failed lookup and one no-op removal per step.

The context step is set aside like the others. I considered exempting it, because later steps read its `Now`, `InLevel` and `Reloading`. But when context throws today, those steps already run on whatever values the last good refresh left behind, so suspending it doesn't add a new kind of staleness. It only stops the repeated reports. Keeping the rule the same for every step is easier to reason about.

Suspension lasts until `Shutdown`, which now also clears the counts. Shutdown is reached both from the quit hook and from `Plugin.Unload`, and `AudioDriver.Start()` is probably called again on a later load. Clearing the counts there means a fresh start runs every step again. A second call to `Shutdown` just clears an empty dictionary. I also rewrite the comment in `Update` that says each step has its own try, because that is now the helper's job, and I add a line to the class summary.

Two examples. Suppose `Assets.Tick` throws on every frame. Today that gives one "driver-update-assets" report per frame, forever. With the new code, frames 1 through 30 each produce that report. Frame 30 also produces a single "driver-suspended-assets" report saying the step failed 30 frames in a row. From frame 31 on, `Assets.Tick` is not called and nothing is reported, while the other five steps keep running. Now suppose `Engine.Tick` throws on frames 1 to 4 and succeeds on frame 5. Both versions behave the same way: four reports, four `Engine.Clear(EndReason.Failed)` calls, and then normal running. The only new effect is that the count is back to zero after frame 5.

A test should pin down several things. A step failing 29 times in a row is still called on the next frame. The 30th failure produces both reports, and the 31st frame does not call the step at all. One success in the middle resets the count. A suspended engine step does not trigger `Engine.Clear` again. A failing step never stops the steps after it in the same frame. After `Shutdown` and a new `Start`, a previously suspended step runs again.

@@ -3,11 +3,17 @@
 
 namespace ForgeAudio;
 
-/// <summary>Drives the kit once per frame, and unwinds it at quit or unload.</summary>
+/// <summary>Drives the kit once per frame, and unwinds it at quit or unload. A step that keeps failing is set aside.</summary>
 internal static class AudioDriver
 {
     /// <summary>What Unity calls when the output device changes.</summary>
     private static AudioSettings.AudioConfigurationChangeHandler? _deviceCallback;
+
+    /// <summary>Frames in a row a step may fail before the driver stops running it.</summary>
+    private const int MaxConsecutiveFailures = 30;
+
+    /// <summary>Consecutive failures per step name; a step at the limit is skipped until Shutdown.</summary>
+    private static readonly Dictionary<string, int> _failures = new();
 
     /// <summary>Subscribes the device callback and the per-frame update.</summary>
     internal static void Start()
@@ -31,26 +37,21 @@
         }
 
         // Context goes first because later steps read its Now, InLevel and Reloading. Each step
-        // has its own try, so one failing step doesn't skip the rest of the frame.
-        try { GameContext.Refresh(); }
-        catch (Exception e) { StepFailed("context", e); }
-
-        try { Assets.Tick(); }
-        catch (Exception e) { StepFailed("assets", e); }
-
-        try { SyncPlays.Pump(); }
-        catch (Exception e) { StepFailed("synced-plays", e); }
+        // runs through RunStep, so one failing step doesn't skip the rest of the frame, and a step
+        // that fails MaxConsecutiveFailures frames in a row is set aside until Shutdown.
+        RunStep("context", () => GameContext.Refresh());
+        RunStep("assets", () => Assets.Tick());
+        RunStep("synced-plays", () => SyncPlays.Pump());
 
         // The records; a failure here ends every one of them
-        try { Engine.Tick(); }
-        catch (Exception e) { StepFailed("engine", e); Engine.Clear(EndReason.Failed); }
+        if (!RunStep("engine", () => Engine.Tick()))
+        {
+            Engine.Clear(EndReason.Failed);
+        }
 
         // Repeating sounds: replayed at 4 Hz
-        try { Sustains.Tick(); }
-        catch (Exception e) { StepFailed("sustains", e); }
-
-        try { AudioVolumes.Tick(); }
-        catch (Exception e) { StepFailed("volumes", e); }
+        RunStep("sustains", () => Sustains.Tick());
+        RunStep("volumes", () => AudioVolumes.Tick());
     }
 
     /// <summary>Reports a per-frame step failing, so that a bug in one step doesn't vanish into Unity's update loop.</summary>
@@ -77,7 +78,44 @@
         Assets.Clear();
         ListenerOutput.Shutdown();
         GameContext.HasListener = false;
+        // Forget failure counts, so a later Start runs every step again.
+        _failures.Clear();
         // With Ready false, a frame that still arrives returns before any step.
         AudioKit.Ready = false;
     }
+
+    /// <summary>
+    /// Runs one per-frame step. Returns false only when the step threw this frame; a step that has
+    /// been set aside is skipped and counts as not failing.
+    /// </summary>
+    private static bool RunStep(string name, Action step)
+    {
+        _failures.TryGetValue(name, out var failures);
+        if (failures >= MaxConsecutiveFailures)
+        {
+            return true;
+        }
+
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            failures++;
+            _failures[name] = failures;
+            StepFailed(name, e);
+            if (failures == MaxConsecutiveFailures)
+            {
+                AudioLog.Report("driver-suspended-" + name, AudioError.EnvironmentUnavailable,
+                    "Audio driver update (" + name + ") failed " + failures
+                    + " frames in a row; it is skipped until the plugin unloads.");
+            }
+
+            return false;
+        }
+
+        _failures.Remove(name);
+        return true;
+    }
 }
